The view options dialog applies the colour theme and the thumbnail-list start-up choice the moment the selection changes, and the thumbnail-list choice is even saved to the settings right away. Pressing Cancel, closing the window or pressing Escape leaves both changes in place, so backing out of the dialog does not back out what the user tried. The two settings should stay live while the dialog is open, so the user still sees the theme at once. When the dialog is left any way other than OK, the theme and the thumbnail-list setting should return to their values from when it opened.

Today the dialog has two kinds of options. Text quality, image quality and page centering are only read from the controls in btnOK_Click, so leaving without OK already discards them. The theme and thumbnail-list combo boxes work differently. comboBoxTheme_SelectedIndexChanged sets _viewer.CurrentTheme as soon as the index changes. comboBoxThumblist_SelectedIndexChanged writes Settings.Default.ThumbListViewOnStart and calls Save. The comment in btnOK_Click says it plainly: Cancel does not undo the immediate changes. That is the weakness. A dialog with OK and Cancel buttons promises that Cancel leaves things as they were, and for these two options it does not.

Here is a concrete case. The dialog opens with Settings.Default.ThemeType at 1 and ThumbListViewOnStart at its first value, index 0. The user picks theme index 3 and thumbnail option index 2, then presses Cancel. Under the present lines the viewer keeps (ThemeType)3, and the settings file holds (ThumbListView)2 because it was saved at once. Under the new lines, closing without OK sets _viewer.CurrentTheme back to (ThemeType)1 and writes index 0's value back into ThumbListViewOnStart before saving again. If the user presses OK instead, both stay at 3 and 2, as they do today.

I keep the immediate application. The theme preview is the reason the handler calls Invalidate(true): the user should see the new look while choosing. Moving theme and thumbnail changes into btnOK_Click would also give correct Cancel behaviour, but it would lose that preview and change when the thumbnail setting is stored. Restoring on exit keeps everything the user sees during the dialog the same and only changes what happens when they back out.

The next question is where to restore. btnCancel_Click is the obvious spot, but it is not the only way out. The form is a FixedDialog with the default control box, so the title-bar close button ends it with DialogResult.Cancel without ever calling btnCancel_Click. An Escape key mapped to the cancel button probably behaves the same way, depending on the resource settings. Overriding OnFormClosing covers every path. I call base.OnFormClosing first so any FormClosing subscriber can still veto the close. After that I skip the restore if e.Cancel is true, because the dialog stays open, or if DialogResult is OK, because btnOK_Click sets it before the modal form closes.

For the originals, I capture two values at the end of the constructor, just before bInit becomes false. Because bInit suppresses both handlers during construction, the settings at that point are still what the dialog opened with. The theme original comes from Settings.Default.ThemeType, the same source the constructor uses to preselect the combo box. I cast it through int into a ThemeType field, mirroring the existing (int) cast. Settings.Default.ThemeType is probably already a ThemeType, and the double cast works either way. The thumbnail original is taken straight from Settings.Default.ThumbListViewOnStart. That property is already assigned a ThumbListView in the handler, so the types match.

I decide whether a restore is needed by comparing states, not by tracking a changed flag in each handler. That keeps both handlers untouched. It also avoids needless work when the user tries another theme and then picks the original again. For the theme, I restore only when comboBoxTheme.SelectedIndex is not -1 and differs from (int)_originalTheme. There is one edge: a stored ThemeType of 7 or more. The constructor then leaves the combo box at -1, and if the user never picks anything, nothing is restored, which is correct because nothing was applied. If the user does pick something, the restore puts back that stored out-of-range value, which is what the viewer had before the dialog opened. For the thumbnail list, I compare the live setting with the stored original. Only when they differ do I write the original back and call Save.

Save keeps the same error handling as the handler: the exception is swallowed with the existing German comment. Closing a dialog is no place for a settings error to surface, and it matches how the file treats the immediate save. If Save fails, the in-memory setting still holds the restored value for this session, the same limitation the handler already has.

The comments need mending. The class header currently says only that theme and thumbnail changes take effect immediately. It should also say that closing without OK restores them. The btnOK_Click comment says Cancel does not undo the immediate changes, which becomes false and has to be rewritten. The handler comment "Written and saved at once, without waiting for OK" stays true and stays as it is. No public member changes. TextQuality, ImageQuality and CenterPageCanvas keep their behaviour. The resource-based tests that only construct the image list from the type's resources are unaffected.

A test should show the dialog, change the theme selection and the thumbnail selection, then close with Cancel. It should check that the viewer's theme and Settings.Default.ThumbListViewOnStart equal their values from before the dialog opened. A second case should do the same with OK and check that the new values persist. A third should close the form without pressing a button, so DialogResult is Cancel by default, and check that the restore also happens on that path. Finally, a case with no changes at all should confirm that closing without OK does not reassign the theme, since both comparisons come out equal.

@@ -3,7 +3,9 @@
  * and thumbnail-list start-up behaviour. The constructor reads the current values from the viewer
  * and from Settings.Default into the controls. Theme and thumbnail-list changes take effect as
  * soon as the selection changes, while quality and centering are applied only by the OK handler.
- * The bInit flag keeps the constructor's own selections from being applied or saved again.
+ * Closing the dialog any way other than OK restores the theme and thumbnail-list setting it was
+ * opened with. The bInit flag keeps the constructor's own selections from being applied or saved
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 		/// </summary>
 		bool bInit = true;
 
+		/// <summary>
+		/// Theme and thumbnail-list setting as they were when the dialog opened, so that closing
+		/// without OK can restore them.
+		/// </summary>
+		private ThemeType _originalTheme;
+		private ThumbListView _originalThumbListView;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && ( components != null) )
@@ -387,6 +396,13 @@
 			cbCenterPageCanvas.Checked = (_viewer.CenterMode == CenterMode.Middle);
 			#endregion
 
+			#region remember immediate options
+			// Theme and thumbnail-list changes are applied while the dialog is open; these
+			// values let OnFormClosing restore them when the dialog is left without OK.
+			_originalTheme = (ThemeType)(int)Settings.Default.ThemeType;
+			_originalThumbListView = Settings.Default.ThumbListViewOnStart;
+			#endregion
+
 			// From here on, selection changes come from the user and are applied.
 			bInit = false;
 		}
@@ -401,7 +417,8 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Theme and thumbnail-list choices were already applied when they changed, so OK sets
-			// only quality and centering. Cancel does not undo the immediate changes.
+			// only quality and centering and keeps those choices. Closing without OK takes them
+			// back in OnFormClosing.
 			_viewer.TextQuality = this.TextQuality;
 			_viewer.ImageQuality = this.ImageQuality;
 
@@ -425,6 +442,41 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Restores the theme and thumbnail-list setting when the dialog closes without OK
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel == true || this.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+
+			// Only a theme the user actually picked has to be taken back; -1 means the combo
+			// box never had a selection, so nothing was applied.
+			if (comboBoxTheme.SelectedIndex != -1 && comboBoxTheme.SelectedIndex != (int)_originalTheme)
+			{
+				_viewer.CurrentTheme = _originalTheme;
+			}
+
+			// The thumbnail-list choice was saved at once, so the original is saved again.
+			if (Settings.Default.ThumbListViewOnStart != _originalThumbListView)
+			{
+				Settings.Default.ThumbListViewOnStart = _originalThumbListView;
+				try
+				{
+					Settings.Default.Save();
+				}
+				catch(Exception)
+				{
+					// fehlermeldung unterdrücken
+				}
+			}
 		}
 
         /// <summary>
